The element convertor is harder to read than its job warrants. It keeps its outcome in a field that is only handed straight back, holds the old-to-new pairs behind a hand-written getter and then under a further local name, and spells out the relation versus non-relation rule as long mirrored conditions. Building the convert commands also mixes the overall sequence with the detail of re-pointing relation ends. Tidy this so each rule is stated once and the command sequence reads at a glance. Public members, returned values, and the commands and their order must stay exactly as they are.

The class does a small job: make a new model element, remember which diagram element replaces which, and turn that into commands. The present code carries more state and more conditions than that needs. Nothing here gives a wrong answer that I want to fix. The cost is that a reader has to check several mirrored expressions and aliases before trusting that they say something simple, and any later change to the conversion rule has to be made in each mirrored half.

The state comes first. The field `result` is assigned from `newElement` at the end of `ConvertTo` and returned on the very next line, so it adds nothing over returning `newElement` directly. It also suggests that the convertor remembers its last outcome for some later step, which is misleading. The dictionary has a similar problem in a milder form: there is a private field, a seven-line getter that returns it, and then a local `converted` in `GetConvertCommands` that reads it back through `this.ConvertedElements`. That is three names for one object.

I make `ConvertedElements` a getter-only property with an initialiser and use it everywhere. It still hands out one dictionary per convertor, created with the instance and never replaced, so code that reads it compiles and behaves as before. The language level should not be an obstacle: tools in the same source tree already call this class with collection expressions, which are much newer than property initialisers. Keeping the field and dropping only the local would also work, but it would leave the getter as ceremony.

Next is the type check in `ConvertTo`. It reads as "target is a relation and the type is not, or target is not a relation and the type is", with `&&` and `||` mixed and no brackets to group them. That is simply an inequality of two booleans. Take a relation as target and a type without `IAbstractRelation`: today the left half is true and the method returns null; with the inequality, true differs from false and it returns null as well. For a non-relation target and a non-relation type, both halves are false today, and false equals false afterwards, so the method goes on to the subclass check in both versions.

The number of calls does not change either. In the present condition exactly one of the two `HasInterface` calls is reached for any target, because each is guarded by the opposite test on `target`. The inequality makes one call too, so even a null `type` meets the helper in the same way as now. The comment above the condition describes the rule rather than its form, so it remains true.

`CanBeConvertedAtOnce` has the same mirrored shape: one `Any` for relations, one `Any` for non-relations, then an `if` returning false followed by a return of true. What it really asks is whether the list holds more than one kind. Projecting each element to whether it is a relation and counting the distinct answers says that directly. A list with one relation and one block gives false today, since both `Any` calls succeed; afterwards there are two distinct values, and two is not at most one, so it is still false. An empty list has zero distinct values and still gives true. The drawing tools pass a single-element list, which has one value and also gives true. I considered two `All` calls joined by an or, but that keeps the mirrored test I want to lose.

In `GetConvertCommands` the sequence is delete, add per diagram, then re-point relation ends, but the third step is a nested loop with its own locals and comment. I move the inner loop into a private static helper that takes one old and new pair and yields the commands for it. The method then shows three steps of similar weight. The grouping loop also loses its single-use `diagram` local.

Order matters here, because these commands are presumably executed in sequence. `AddRange` consumes the helper's sequence at once, pair by pair, so the from command still precedes the to command for each relation, and pairs come in dictionary order. A relation whose two ends both use the old element still yields both commands. The explicit `ConcreteRelation` loop variable stays, so an unexpected item in `Relationships` still fails on the cast while the list is being built.

Two existing behaviours are tempting to touch, and I leave them alone. `GetConvertCommands` ignores what `ConvertTo` returns, so an unsupported type on a fresh convertor still yields a list holding only the delete command. Converting twice with one convertor still adds to the same dictionary, so a repeated key still throws. Either may deserve a decision of its own, but altering results under the heading of a tidy-up would be wrong.

A test should pin the four pairings of relation and non-relation in `ConvertTo`, and the empty, uniform and mixed lists in `CanBeConvertedAtOnce`. For the commands, the useful case is an element placed on two diagrams with a relation looping back to itself: one delete, one add per diagram, then a from and a to command for that relation, in that order.

@@ -18,17 +18,10 @@
 {
 	public class ElementConvertor
 	{
-		public Dictionary<IConcreteDiagramElement, IConcreteDiagramElement> ConvertedElements
-		{
-			get
-			{
-				return convertedElements;
-			}
-		}
+		// Old diagram elements mapped to their replacements; filled by ConvertTo.
+		public Dictionary<IConcreteDiagramElement, IConcreteDiagramElement> ConvertedElements { get; } = new Dictionary<IConcreteDiagramElement, IConcreteDiagramElement>();
 		
-		private IModelElement result;
 		private IModelElement target;
-		private Dictionary<IConcreteDiagramElement, IConcreteDiagramElement> convertedElements = new Dictionary<IConcreteDiagramElement, IConcreteDiagramElement>();
 		
 		public ElementConvertor(IModelElement target)
 		{
@@ -39,8 +32,7 @@
 		{
 			// Relations may convert only to relation types and non-relations only to non-relation
 			// types; any other pairing returns null.
-			if (target is IAbstractRelation && !ObjectUtils.HasInterface(type, typeof(IAbstractRelation))
-			    || !(target is IAbstractRelation) && ObjectUtils.HasInterface(type, typeof(IAbstractRelation))) return null;
+			if ((target is IAbstractRelation) != ObjectUtils.HasInterface(type, typeof(IAbstractRelation))) return null;
 			// The type must be a concrete subclass of ModelElement. Passing true lets Activator
 			// use a non-public parameterless constructor.
 			if (!type.IsSubclassOf(typeof(ModelElement)) || type.IsAbstract) return null;
@@ -55,11 +47,10 @@
 				var oldDiagramElement = item.Key;
 				var newDiagramElement = newElement.CreateDiagramElement(oldDiagramElement.Bounds);
 				oldDiagramElement.CopyPropertiesTo(newDiagramElement);
-				convertedElements.Add(oldDiagramElement, newDiagramElement);
+				ConvertedElements.Add(oldDiagramElement, newDiagramElement);
 			}
 			
-			result = newElement;
-			return result;
+			return newElement;
 		}
 		
 		public List<Command> GetConvertCommands(Type type)
@@ -67,38 +58,38 @@
 			var commands = new List<Command>();
 			
 			ConvertTo(type);
-			var converted = this.ConvertedElements;
 			
 			commands.Add(new DeleteFromProjectCommand(new List<IModelElement>{target}, target.Project, false));
 			
-			foreach (var item in converted.Values.GroupBy(x => x.ParentDiagram))
+			foreach (var diagramGroup in ConvertedElements.Values.GroupBy(x => x.ParentDiagram))
 			{
-				var diagram = item.Key;
-				commands.Add(new AddDiagramElementsCommand(diagram, item.ToList(), false, null, true));
-
+				commands.Add(new AddDiagramElementsCommand(diagramGroup.Key, diagramGroup.ToList(), false, null, true));
 			}
 			
-			foreach (var item in converted)
+			foreach (var pair in ConvertedElements)
 			{
-				var oldDiagElement = item.Key;
-				var newDiagElement = item.Value;
-				foreach (ConcreteRelation relation in oldDiagElement.Relationships)
-				{
-					// A relation whose two ends both use the old element gets both a from command
-					// and a to command.
-					if (relation.FromItem == oldDiagElement) commands.Add(new SetFromItemCommand(relation, newDiagElement));
-					if (relation.ToItem == oldDiagElement) commands.Add(new SetToItemCommand(relation, newDiagElement));
-				}
+				commands.AddRange(GetRelinkCommands(pair.Key, pair.Value));
 			}
 			return commands;
+		}
+		
+		// Points every relation end that uses the old diagram element at the new one.
+		private static IEnumerable<Command> GetRelinkCommands(IConcreteDiagramElement oldDiagElement, IConcreteDiagramElement newDiagElement)
+		{
+			foreach (ConcreteRelation relation in oldDiagElement.Relationships)
+			{
+				// A relation whose two ends both use the old element gets both a from command
+				// and a to command.
+				if (relation.FromItem == oldDiagElement) yield return new SetFromItemCommand(relation, newDiagElement);
+				if (relation.ToItem == oldDiagElement) yield return new SetToItemCommand(relation, newDiagElement);
+			}
 		}
 		
 		public static bool CanBeConvertedAtOnce(List<IModelElement> elements)
 		{
 			// A mixed list of relations and non-relations returns false; an empty list returns
 			// true.
-			if (elements.Any(x => x is IAbstractRelation) && elements.Any(x => !(x is IAbstractRelation))) return false;
-			return true;
+			return elements.Select(x => x is IAbstractRelation).Distinct().Count() <= 1;
 		}
 		
 	}
